A connection between two nodes can only be wired once. Pointing either end at another connector leaves the connection in the old connector's Connection list and keeps the old route until some hotspot update arrives. Clearing an end throws. Disposing a connection does not take it out of those lists either, so connectors hold on to dead connections and can still update them.

Make both ends freely replaceable and clearable. A displayed connection should follow each change at once and have null Points while an end is missing. Disposal should leave both connectors' lists, even while one is being enumerated.

The two connector properties each have their own change callback, and both do the same single thing: take the current connector and add this connection to its Connection list. That is enough when a connection is built once and never touched again. It is not enough for a graph where a link can be dragged from one connector to another, because the callback ignores the value the property had before.

The Connection list matters because it is the channel through which a connector reaches UpdatePoints when its hotspot moves. Each NodeConnector creates a plain list in its constructor, so nothing there cleans up stale entries by itself. An entry left behind means the old connector keeps the connection alive and keeps asking it to recompute for a hotspot that is no longer one of its ends.

A concrete case: the source hotspot is at (0,0) and the destination connector B is at (200,50). The route is (0,0), (100,0), (100,50), (200,50). Now DestConnector is set to C at (200,150). Under the present callback C gains an entry, B keeps its own, and nothing in the callback touches Points, so the line still ends at (200,50) until a hotspot update arrives.

With the new callback the same assignment takes the entry out of B's list, adds one to C's, and recomputes. The span is 200 wide and 150 tall, so the bends stay at the horizontal midpoint and Points becomes (0,0), (100,0), (100,150), (200,150) straight away. B moving afterwards has no effect on this connection.

Clearing an end is the second gap. With SourceConnector set to null, the present callback reads c.SourceConnector, gets null and throws a NullReferenceException when it goes for Connection. The same happens during disposal if an end is supplied by a binding, since ClearAllBindings drops the bound value back to the registered default of null and fires the callback. Null therefore has to be a legitimate state, an open end, and not merely something to survive.

An open end needs a defined route. I choose null for Points because that is already the property's registered default, so a template bound to it probably copes with it from before the first computation. An empty collection would introduce a third state for no benefit. ComputeConnectionPoints gets this rule at its start, which also covers a template applied before both ends are assigned; today that reads a hotspot through a null connector.

Both properties can share one callback, since DependencyPropertyChangedEventArgs carries the old and the new value and nothing in the work depends on which end changed. Keeping two lambdas would mean writing the leave, join and recompute sequence twice and trusting that they stay equal. The registered names SourceHotspot and DestHotspot stay exactly as they are, because a binding or style may refer to them.

I do not want every assignment to compute a route. While a connection is being constructed the connectors may not have been laid out yet, and the existing flow leaves the first computation to OnApplyTemplate, skipping it in the designer. A small flag, set where the arrow part is looked up, keeps that order: before it is set, a changed end only adjusts the lists; after it, the change recomputes at once. Testing mArrow for null instead would be wrong for a template that lacks the arrow part.

Replacing both ends in succession recomputes twice, with a passing route between the new source and the old destination. Both assignments normally run in one go on the UI thread, so that intermediate shape should not be drawn. Batching would cost more machinery than it saves.

A connection can have both ends on the same connector. Today that puts two entries in one list, one per end, and I keep that count. Leaving takes out a single entry, so when the destination moves from A to B, A still holds the entry belonging to the source. Removing every match would silently cut the source off from A's hotspot updates, which would be a subtle regression.

Disposal is the delicate part. Its summary promises to drop the points, but the connection remains in both lists, so the next hotspot move can bring a route back on a disposed control. It now leaves both lists. I call the leave step directly and do not null the properties, so an end that was assigned directly can still be read after disposal, in case some cleanup code relies on it. The flag goes false first, so that clearing bindings cannot trigger a recompute halfway through.

Some cleanup code may well walk connector.Connection and dispose each item. Removing from that list in place would then break the enumeration with an InvalidOperationException. Connection has an internal setter, so the leave step builds a copy without this entry and assigns it back, and a foreach over the earlier list finishes undisturbed. The price is that a reference to the list kept from before goes stale, and a loop by index that rereads Connection would skip items. Both still have to be checked in the rest of the project. The leave step also does nothing when the list is null or no longer contains this connection, which covers a connector torn down first and a caller that already removed the entry itself.

Joining stays a plain Add on the new connector's list, as now. Copying there as well would make that list go stale for anyone holding it during ordinary construction, and nothing about rewiring needs it. The Generic collections namespace has to come in for the copy. Several comments also need to change, notably the one on OnApplyTemplate that says both connectors must already be set.

Tests should pin down the rewiring case with the coordinates above, checking Points and the entry counts of B and C right after the assignment. They should also clear and reassign an end on a templated connection, expecting null and then a full route. A connection with both ends on A should leave exactly one entry there after one end moves. Finally, disposing every item inside a foreach over a connector's Connection should complete and leave that connector with an empty list.

@@ -1,11 +1,14 @@
 /*
  * A control that links two NodeConnector hotspots with a four-point orthogonal polyline, exposed
- * through Points. Assigning SourceConnector or DestConnector adds this connection to that
- * connector's Connection list. That list is how a connector calls UpdatePoints when its hotspot
- * moves. The template's PART_Arrow part is looked up when the template is applied and released on
+ * through Points. Either end can be assigned, replaced or cleared at any time. This connection
+ * stays in the Connection list of the connectors it links now and leaves the lists of those it no
+ * longer links. That list is how a connector calls UpdatePoints when its hotspot moves. Once the
+ * template is applied, Points follows each change of an end and is null while an end is missing.
+ * The template's PART_Arrow part is looked up when the template is applied and released on
  * dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,16 +19,12 @@
     public class NodeConnection : Control, IDisposable
     {
         /// <summary>
-        /// Registered under the name SourceHotspot, not the CLR name. Each change adds this
-        /// connection to the new connector's Connection list, so that connector's hotspot updates
-        /// reach UpdatePoints.
+        /// Registered under the name SourceHotspot, not the CLR name. Each change takes this
+        /// connection out of the old connector's Connection list and adds it to the new one's, so
+        /// only the current connector's hotspot updates reach UpdatePoints. Null leaves the end open.
         /// </summary>
         public static readonly DependencyProperty SourceConnectorProperty =
-            DependencyProperty.Register("SourceHotspot", typeof(NodeConnector), typeof(NodeConnection), new FrameworkPropertyMetadata(null, (o, e) =>
-            {
-                NodeConnection c = (o as NodeConnection);
-                c.SourceConnector.Connection.Add(c);
-            }));
+            DependencyProperty.Register("SourceHotspot", typeof(NodeConnector), typeof(NodeConnection), new FrameworkPropertyMetadata(null, OnConnectorChanged));
         public NodeConnector SourceConnector
         {
             get { return (NodeConnector)GetValue(SourceConnectorProperty); }
@@ -33,15 +32,11 @@
         }
 
         /// <summary>
-        /// Registered as DestHotspot. Like the source callback, it enrolls this connection with the
-        /// newly assigned connector.
+        /// Registered as DestHotspot. It shares the source callback, so this connection moves from
+        /// the old connector's list to the newly assigned one's in the same way.
         /// </summary>
         public static readonly DependencyProperty DestConnectorProperty =
-            DependencyProperty.Register("DestHotspot", typeof(NodeConnector), typeof(NodeConnection), new FrameworkPropertyMetadata(null, (o, e) =>
-            {
-                NodeConnection c = (o as NodeConnection);
-                c.DestConnector.Connection.Add(c);
-            }));
+            DependencyProperty.Register("DestHotspot", typeof(NodeConnector), typeof(NodeConnection), new FrameworkPropertyMetadata(null, OnConnectorChanged));
         public NodeConnector DestConnector
         {
             get { return (NodeConnector)GetValue(DestConnectorProperty); }
@@ -50,7 +45,8 @@
 
         /// <summary>
         /// A new frozen collection replaces the value on every recompute instead of being edited,
-        /// so anything bound to Points sees a fresh value each time.
+        /// so anything bound to Points sees a fresh value each time. A recompute with an end missing
+        /// sets null, the same as the default.
         /// </summary>
         public static readonly DependencyProperty PointsProperty =
             DependencyProperty.Register("Points", typeof(PointCollection), typeof(NodeConnection),
@@ -62,6 +58,7 @@
         }
 
         private CurvedArrow mArrow;
+        private bool mTemplateApplied;
 
         static NodeConnection()
         {
@@ -74,8 +71,45 @@
         }
 
         /// <summary>
-        /// Points are first computed here, except in the designer. Both connectors must already be
-        /// set, because ComputeConnectionPoints reads both hotspots.
+        /// Shared by both ends. Moves this connection from the old connector's list to the new
+        /// one's and, once the template is applied, recomputes the route right away instead of
+        /// waiting for the next hotspot update.
+        /// </summary>
+        private static void OnConnectorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            NodeConnection c = (o as NodeConnection);
+            c.LeaveConnector(e.OldValue as NodeConnector);
+            (e.NewValue as NodeConnector)?.Connection.Add(c);
+
+            if (c.mTemplateApplied)
+            {
+                c.ComputeConnectionPoints();
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry for this connection out of the connector's list. Each end has its own
+        /// entry, so a connection with both ends on one connector stays listed until the second
+        /// end leaves too. The list is replaced, not edited, so that a connection can leave while
+        /// the list is being enumerated.
+        /// </summary>
+        private void LeaveConnector(NodeConnector connector)
+        {
+            List<NodeConnection> connections = connector?.Connection;
+            if (connections == null || !connections.Contains(this))
+            {
+                return;
+            }
+
+            List<NodeConnection> remaining = new List<NodeConnection>(connections);
+            remaining.Remove(this);
+            connector.Connection = remaining;
+        }
+
+        /// <summary>
+        /// Points are first computed here, except in the designer. From then on a change of either
+        /// end recomputes them at once; before that, it only updates the connectors' lists. An end
+        /// may still be missing at this point and be assigned later.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -84,6 +118,7 @@
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
                 mArrow = Template.FindName("PART_Arrow", this) as CurvedArrow;
+                mTemplateApplied = true;
 
                 ComputeConnectionPoints();
             }
@@ -98,10 +133,17 @@
         /// The route starts at the source, bends twice and ends at the destination. If the span is
         /// wider than tall, both bends sit at the horizontal midpoint; otherwise, ties included,
         /// they sit at the vertical midpoint. Example: source (0,0) and dest (200,50) give (0,0),
-        /// (100,0), (100,50), (200,50).
+        /// (100,0), (100,50), (200,50). While either end is missing there is no route, and Points
+        /// is set to null.
         /// </summary>
         private void ComputeConnectionPoints()
         {
+            if (this.SourceConnector == null || this.DestConnector == null)
+            {
+                this.Points = null;
+                return;
+            }
+
             PointCollection connectionPoints = new PointCollection();
             connectionPoints.Add(this.SourceConnector.Hotspot);
 
@@ -128,12 +170,18 @@
         }
 
         /// <summary>
-        /// Detaches bindings and handlers, disposes the arrow if it is disposable, and drops the
+        /// Detaches bindings and handlers, leaves the lists of both connectors so that their hotspot
+        /// updates no longer arrive here, disposes the arrow if it is disposable, and drops the
         /// points and template, so the control stops referencing its visuals.
         /// </summary>
         void IDisposable.Dispose()
         {
+            // Cleared first: dropping a bound connector must not recompute the route.
+            mTemplateApplied = false;
+
             BindingOperations.ClearAllBindings(this);
+            LeaveConnector(this.SourceConnector);
+            LeaveConnector(this.DestConnector);
             Pellarex.EstroAF.WPF.WpfUtility.VisualTreeRemoveAllEventHandlers(this);
 
             (mArrow as IDisposable)?.Dispose();
